A page filter for a combined report is meant to yield true or false. If it yields something else, such as a number or a text, every page passes and nobody learns that the filter has no effect. Code that works with the controller should be able to ask, for a given combined page, whether the filter gives a usable true/false answer. Which pages are displayed must stay as it is.

IsPageDisplayable evaluates PageFilterExpression with the page prepared and then returns !(result is bool) || (bool)result. Only a genuine false leaves a page out. Anything that is not a bool, including null, counts as a pass. That is a lenient choice, and saved reports may depend on it, but it hides a mistake completely: a user who writes an expression yielding a number gets all pages and no hint why. The method returns a single bool, so a caller cannot tell "the filter said yes" from "the filter said nothing useful".

Making the filter strict, by hiding such pages or throwing, would be the shortest route, but it would change the output of existing reports. Recording a flag on the controller during IsPageDisplayable is another option, but that flag would need resetting whenever the expression or context changes, and it would say nothing about which page caused it. I prefer a separate question, IsPageFilterResultBool, asked per page index and holding no state. The configuration UI for combined reports already builds a controller, gives it a ScriptingContext and calls IsPageDisplayable in a loop, so it is probably the natural place to ask this later.

Both questions need the same evaluation, so I move the page preparation, the ScriptingTag and the try/finally into a private EvaluatePageFilter that returns the raw result. The test for an empty expression or missing context becomes HasApplicablePageFilter, which keeps the two methods from drifting apart. The bool check now happens after the evaluation has returned, outside the using block; for a boxed bool that makes no difference, and for anything else only the type matters.

Take a filter that evaluates to the integer 1. Today IsPageDisplayable returns true, because 1 is not a bool. With the new code it still returns true, while IsPageFilterResultBool returns false for that page. For a filter that evaluates to false, IsPageDisplayable returns false before and after, and the new method returns true, since false is a proper answer.

The remaining cases are those where the filter is never consulted: the base class already rejects the page, the expression is blank, or no ScriptingContext is set. There is no bad result to report then, so the new method returns true, and it does not prepare a page that the base rejects. An exception from the evaluation propagates from the new method just as it does from IsPageDisplayable; I do not translate it into false, because a broken expression is a different fault from one with the wrong type. Asking both questions evaluates the expression twice, which is acceptable for a check made during configuration. A test should pin down the results true, false, 1 and null for both methods, plus the blank expression and the missing context.

@@ -152,18 +152,43 @@
             {
                 return false;
             }
-            if (string.IsNullOrWhiteSpace(m_PageFilterExpression) || ScriptingContext == null)
+            if (!HasApplicablePageFilter)
             {
                 return true;
             }
+            // a result that is not a bool does not leave out the page, see IsPageFilterResultBool
+            object result = EvaluatePageFilter(n);
+            return !(result is bool) || (bool)result;
+        }
+
+        /// <summary>
+        /// Whether the page filter yields a bool for the page. False means that the filter has no
+        /// effect there, because its result is of another type or null. True as well if the filter
+        /// is not evaluated for the page at all.
+        /// </summary>
+        public bool IsPageFilterResultBool(int n)
+        {
+            if (!base.IsPageDisplayable(n) || !HasApplicablePageFilter)
+            {
+                return true;
+            }
+            return EvaluatePageFilter(n) is bool;
+        }
+
+        private bool HasApplicablePageFilter => !string.IsNullOrWhiteSpace(m_PageFilterExpression) && ScriptingContext != null;
+
+        /// <summary>
+        /// The raw result of the page filter, evaluated with the page prepared.
+        /// </summary>
+        private object EvaluatePageFilter(int n)
+        {
             IOuputState state = PreparePage(new ReportsPreparePageArgs(this, n));
             try
             {
                 using (ScriptingTag tag = new ScriptingTag())
                 {
                     tag.Expression = m_PageFilterExpression;
-                    object result = tag.Eval(ScriptingContext);
-                    return !(result is bool) || (bool)result;
+                    return tag.Eval(ScriptingContext);
                 }
             }
             finally
